The script sound manager drops bad requests without a word. When a script loads a clip that turns out to be null, or passes a kind that is not music, effect or voice, nothing is stored and nothing is reported. The music fade-in, fade-out and stop tags quietly do nothing when the selected slot is empty. A cross-fade naming an unloaded slot fails with a bare KeyNotFoundException that gives no slot number. Script authors need these cases reported in the Unity console so they can find the broken line. Playback behaviour and the exceptions thrown must stay as they are.

The manager keeps music, effects and voice in three dictionaries, each keyed by a selected slot number. Nearly every path through it is guarded by a ContainsKey check or an early return that simply falls through when the guard fails. That keeps a script running, but it also hides mistakes. Load returns at once when the clip is null. The caller passes whatever m_file.GetAudio() gave back, so a missing asset probably shows up here as null and then vanishes. Load's switch also has no default, so a type of 3 or above builds an NASound and stores it nowhere.

In TagType the music tags SOUND_BGM_FI, SOUND_BGM_FO and SOUND_BGM_STOP each test only whether the selected slot exists, and they have no else branch. For example, a script that selects slot 3 and then fades in, with nothing loaded there, produces silence and no trace.

The cross-fade case is worse. Its guard checks only the selected slot. It then indexes m_bgm[fo] and m_bgm[fi] directly, using keys parsed from text[1] and text[2]. A script that cross-fades from 0 to 1 with only slot 0 loaded starts the fade-out of slot 0 and then throws KeyNotFoundException at m_bgm[fi]. The exception does not say which key was missing or which tag caused it.

I want each of these spots to report through UnityEngine.Debug, which the file can reach because it already refers to UnityEngine.AudioClip. The three music tags share the same shape of message: which tag, which kind, which slot. So I give them one small private static helper, WarnMissingSlot, rather than repeating the string building three times. Load's two cases get their own inline warnings, because their wording differs. The null-clip message can only name the type, since m_select[type] would go out of range for an unknown type. The default case names the type and the clip's name, because audio is known to be non-null by then. In the cross-fade I check fo and fi with ContainsKey before any indexer runs and log an error for each one that is missing. I use an error here because the tag is about to throw. If the selected slot itself is empty, the cross-fade gets the same warning as the other music tags.

I am deliberately not turning the cross-fade failure into a soft skip, and I am not releasing the stray NASound in Load's default case. Both would change behaviour, and the task asks only for diagnostics. After the log, the indexer still throws KeyNotFoundException exactly as before. Because both checks run before either indexer, a cross-fade with both keys missing reports both slots, not just the first. The float.Parse of text[3] still happens after the checks, so a bad duration throws as it does now, with the slot errors already logged. The voice-off path in Load stays silent on purpose, because storing nothing there is the normal result when voice is disabled, not a mistake.

Two comments need mending. The Load summary should say that a null clip or an unknown type is logged. The cross-fade comment should say that a missing key is logged as an error before the indexer throws.

With the new lines, selecting slot 3 and fading in over an empty slot logs "ScriptSoundMng: SOUND_BGM_FI ignored, no BGM loaded in slot 3" and otherwise does nothing, as today. A cross-fade 0 to 1 with only slot 0 loaded logs "ScriptSoundMng: SOUND_BGM_CF fade-in slot 1 has no BGM loaded". It then starts the fade-out of slot 0 and throws at m_bgm[fi], just as it does now. Load(5, clip) warns that type 5 is not BGM, SE or VOICE and stores nothing.

A test should pin down several things. Each of these cases emits exactly one message, except a cross-fade with both keys missing, which emits two, and the fully loaded paths emit none. The cross-fade still throws KeyNotFoundException. Load with a null clip leaves all three tables unchanged.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private int[] m_select = new int[(int)Type.MAX];
 
+		/// <summary>
+		/// Reports a tag that found no sound in the slot it targets and so did nothing.
+		/// </summary>
+		private static void WarnMissingSlot(string kind, int slot, string tag)
+		{
+			UnityEngine.Debug.LogWarning("ScriptSoundMng: " + tag + " ignored, no " + kind + " loaded in slot " + slot);
+		}
+
 		#region 解放
 		/// <summary>
 		/// Afterwards all three tables are null, so Load, TagType, sePlay and voicePlay would throw
@@ -106,13 +114,15 @@
 
 		#region Loadタグ
 		/// <summary>
-		/// A type outside BGM, SE and VOICE stores nothing. For example, with m_select[BGM] at 2
-		/// and slot 2 already filled, that sound is released and replaced by the new one.
+		/// A null clip or a type outside BGM, SE and VOICE stores nothing and logs a warning. For
+		/// example, with m_select[BGM] at 2 and slot 2 already filled, that sound is released and
+		/// replaced by the new one.
 		/// </summary>
 		public void Load(int type, UnityEngine.AudioClip audio)
 		{
 			if (audio == null)
 			{
+				UnityEngine.Debug.LogWarning("ScriptSoundMng: Load of type " + type + " ignored, audio clip is null");
 				return;
 			}
 
@@ -153,6 +163,9 @@
 						}
 						m_voice.Add(m_select[(int)type], sound);
 					}
+					break;
+				default:
+					UnityEngine.Debug.LogWarning("ScriptSoundMng: Load of type " + type + " ignored, not BGM, SE or VOICE (clip " + audio.name + ")");
 					break;
 			}
 		}
@@ -185,6 +198,10 @@
 						m_bgm[m_select[(int)Type.BGM]].FadeIn();
 						m_bgm[m_select[(int)Type.BGM]].Play();
 					}
+					else
+					{
+						WarnMissingSlot("BGM", m_select[(int)Type.BGM], "SOUND_BGM_FI");
+					}
 					break;
 				case (int)ScriptTag.Type.SOUND_BGM_FO:
 					if (m_bgm.ContainsKey(m_select[(int)Type.BGM]) == true)
@@ -193,6 +210,10 @@
 						m_bgm[m_select[(int)Type.BGM]].FadeSpeed(float.Parse(text[1]));
 						m_bgm[m_select[(int)Type.BGM]].FadeOut();
 					}
+					else
+					{
+						WarnMissingSlot("BGM", m_select[(int)Type.BGM], "SOUND_BGM_FO");
+					}
 					break;
 				case (int)ScriptTag.Type.SOUND_BGM_CF:
 					if (m_bgm.ContainsKey(m_select[(int)Type.BGM]) == true)
@@ -200,9 +221,17 @@
 						// Cross-fade uses two explicit slot keys, text[1] fading out and text[2]
 						// fading in, with text[3] as the shared duration. The guard checks only
 						// the selected slot, so both keys must be loaded or the indexer throws
-						// KeyNotFoundException.
+						// KeyNotFoundException; each missing key is logged as an error first.
 						int fo = int.Parse(text[1]);
 						int fi = int.Parse(text[2]);
+						if (m_bgm.ContainsKey(fo) == false)
+						{
+							UnityEngine.Debug.LogError("ScriptSoundMng: SOUND_BGM_CF fade-out slot " + fo + " has no BGM loaded");
+						}
+						if (m_bgm.ContainsKey(fi) == false)
+						{
+							UnityEngine.Debug.LogError("ScriptSoundMng: SOUND_BGM_CF fade-in slot " + fi + " has no BGM loaded");
+						}
 
 						m_bgm[fo].FadeSpeed(float.Parse(text[3]));
 						m_bgm[fo].FadeOut();
@@ -214,11 +243,19 @@
 						m_bgm[fi].FadeIn();
 						m_bgm[fi].Play();
 					}
+					else
+					{
+						WarnMissingSlot("BGM", m_select[(int)Type.BGM], "SOUND_BGM_CF");
+					}
 					break;
 				case (int)ScriptTag.Type.SOUND_BGM_STOP:
 					if (m_bgm.ContainsKey(m_select[(int)Type.BGM]) == true)
 					{
 						m_bgm[m_select[(int)Type.BGM]].Stop();
+					}
+					else
+					{
+						WarnMissingSlot("BGM", m_select[(int)Type.BGM], "SOUND_BGM_STOP");
 					}
 					break;
 				case (int)ScriptTag.Type.SOUND_SE_PLAY:
